Item types are recognised only in one exact casing, so a type given as "service" or "INVENTORY" is silently built as an other-charge item. Accept the known types in any casing so these rows become the right kind of item. Unknown or missing types should keep the other-charge result.

BuildXML picks a builder by comparing item.ItemType with "Inventory", "NonInventory" and "Service" using ==, which is ordinal and case-sensitive. Anything that matches none of the three lands in the else branch and goes to ItemOtherChargeTransformer. The comment above the chain says as much about "service" in lower case. Nothing in the chain signals the mismatch, so a difference in casing alone yields a different kind of item.

I want the three names matched with StringComparison.OrdinalIgnoreCase, through one small private helper so that the rule sits in a single place. Lowercasing the value first would also work, but ToLower follows the current culture, and under Turkish rules the capital I in "INVENTORY" does not become a plain i. It would also throw on a null type, whereas the static string.Equals simply returns false. Rejecting unknown types is a different policy, and the else branch is plainly meant to take them, so I leave it alone. The signature of BuildXML stays as it is, which matters because it is both called directly and wrapped in a Transformer delegate.

With "service", all three present comparisons fail and the other-charge builder runs; with the new check the third one succeeds and ItemServiceTransformer runs. "Service" goes to the service builder either way. Null and "Non-Inventory" still reach the other-charge builder, since only casing is forgiven, not spelling or surrounding spaces. "NONINVENTORY" cannot be taken for "Inventory", because the whole string is compared.

The visible consequence is that rows with odd casing change item kind. If some were already imported as other charges, a later update of them would probably go out as a different kind, so that still has to be checked against existing data. The comment on case sensitivity becomes false and needs rewording. A test should pin each known type in mixed casing to its own builder, and null plus an unknown name to the other-charge builder.

@@ -6,6 +6,7 @@
  * both the Add and Mod element names, and the caller appends the result.
  */
 using Dalteren.PRIVERIO;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,19 +22,27 @@
       Item item = (Item)qbEntity;
       XmlElement retValue = null;
 
-      // These are exact, case-sensitive string comparisons. Any other value, including null or
-      // "service" in lower case, falls through to the other-charge builder.
-      if (item.ItemType == "Inventory") {
+      // The type names match in any casing. Any other value, including null, falls through to the
+      // other-charge builder.
+      if (IsItemType(item, "Inventory")) {
         retValue = ItemInventoryTransformer.BuildXML(job, xmlDoc, item);
-      } else if (item.ItemType == "NonInventory") {
+      } else if (IsItemType(item, "NonInventory")) {
         retValue = ItemNonInventoryTransformer.BuildXML(job, xmlDoc, item);
-      } else if (item.ItemType == "Service") {
+      } else if (IsItemType(item, "Service")) {
         retValue = ItemServiceTransformer.BuildXML(job, xmlDoc, item);
       } else {
         retValue = ItemOtherChargeTransformer.BuildXML(job, xmlDoc, item);
       }
 
       return retValue;
+    }
+
+    /// <summary>
+    /// Compares the item's type with a known type name, ignoring case but not spelling or
+    /// surrounding spaces. A null type matches nothing.
+    /// </summary>
+    private static bool IsItemType(Item item, string typeName) {
+      return string.Equals(item.ItemType, typeName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
